The touch controller reads only single-finger touches. Two fingers count as a release, and nothing else happens with them. The pinch settings on the component (MINSCALE, MAXSCALE, minPinchSpeed, varianceInDistances, speed) are hidden and used nowhere, and the zoom hook is empty. So any scene that wants pinch-to-zoom has to poll the touches itself.

The controller should recognise a two-finger pinch and expose it the same way as touches: held, started and ended flags, the midpoint, and a zoom scale clamped to the configured range. A slow, deliberate pinch should register, but finger jitter should not. A second finger landing during a drag should not be reported as a swipe.

The component polls the mouse and a single touch every frame into static fields such as touch_on, touch_press, touch_rel and swipe. touchUpdate accepts input only when Input.touchCount equals 1. Its own comment says that with two or more fingers touch_on stays false, and that this reads as a release. There is also a touchZoom method with an empty body, and a block of float fields marked HideInInspector: speed, MINSCALE, MAXSCALE, minPinchSpeed and varianceInDistances. Nothing reads those fields. A designer cannot see them in the inspector, so they cannot be tuned, and a scene that wants zoom gets no help from the controller. The pinch feature was clearly planned for this class and never finished.

I want pinch state in the same shape as the touch state, so that scripts that already read Control.touch_press, the way the scroll box does, can read a pinch just as easily. That means static fields: pinch_on while exactly two fingers are down, pinch_start and pinch_end as one-frame edges, pinch_center and pinch_centerABS for the midpoint (with the same top-origin convention as touchABS), pinch_scale as an accumulated zoom, and pinch_delta as this frame's change in that scale. Update already clears touch_rel and touch_press at the top so that edges last one frame. I clear the pinch flags and pinch_delta in the same spot and remember pinch_was_on, the same way touch_was_on is remembered. The method then gets that previous state as an argument instead of reading a stale static.

The obvious scheme, found in many pinch scripts, compares this frame's finger distance with last frame's distance, computed through deltaPosition, and zooms only when that per-frame difference exceeds varianceInDistances. I am not going to do that. With varianceInDistances at 5 pixels, a slow pinch that opens the fingers 3 pixels per frame never crosses the threshold on any single frame, so it never zooms, no matter how far the fingers travel in total. Instead I keep a reference distance, pinch_ref_dist, taken when the pair lands. The pinch engages only once the current distance has drifted more than varianceInDistances away from that reference. From then on it follows every frame freely. Jitter of a resting pair stays inside the dead zone, and a slow pinch accumulates until it leaves it.

Concretely, the pair lands 200 pixels apart, so the reference is 200. The next frame reads 203, and |203−200| is 3, which is not above 5, so pinch_scale stays 1 and pinch_delta stays 0. The frame after reads 207. That is 7 away, so the pinch engages. With speed 1 the scale becomes 1 × 207/200 = 1.035, pinch_delta is 0.035, and the reference moves to 207. A following frame at 220 gives 1.035 × 220/207 = 1.1. The scale therefore ends at the ratio of final to initial distance, 220/200, and nothing of the motion is lost to the dead zone. The ratio is raised to the power speed, so speed 2 would give 1.21 for the same fingers. The result is clamped to MINSCALE and MAXSCALE, which default to 1 and 5. The zoom is multiplicative rather than additive, so the same finger motion feels the same at scale 1 and at scale 4.

minPinchSpeed is in pixels per second. I measure it only at the moment of engagement, as the larger of the two fingers' deltaPosition.magnitude divided by their deltaTime. I take the faster finger and do not require both fingers to move, because a common pinch anchors one finger and drags the other. Touch.deltaTime can be zero on a frame where a finger just arrived, so I divide by Mathf.Max of it and a tiny constant rather than risk an infinity. Once engaged, I do not check speed again, so a pinch that slows near its end does not stall midway. The engaged flag, pinch_moving, is reset whenever a new reference is taken.

Another case to handle is that touchCount can stay 2 while the fingers themselves change, when one finger lifts and another lands between two frames. Measuring against the old reference would then produce a jump in scale. I store the two fingerIds with the reference. If either differs, I take a fresh reference and drop pinch_moving. I do not raise pinch_start again in that case, because from the caller's point of view the two-finger gesture never ended. I also guard the division against a zero reference or current distance, which happens if both touches report the same point.

pinch_end fires on the first frame where touchCount is no longer 2 after a frame where it was, and pinch_center keeps its last value on that frame. Three fingers end a pinch just as lifting one does. Starting from a single finger, dropping into a pinch and lifting back to one finger produces touch_rel when the second finger lands, and later touch_press when only one remains. That is the existing touch behaviour and I leave it as it is.

The part that does change for touch readers is swipe classification. Today, on a 1000-wide screen, a finger dragged from x 100 to x 500 with little vertical drift, followed by a second finger landing, produces touch_rel. swipe_end is 500, which equals swipe_max.x, so imax_x is 0, below 5, and dx is 40 with dy under 20. swipe is therefore reported as LEFT_2_RIGHT even though the user was starting to zoom. A menu button listening for RIGHT_2_LEFT would react the same way to the mirrored drag. With the change, when touch_rel coincides with pinch_on, swipe is set to NOTHING and the box classification is skipped. A genuine one-finger release still goes through the old path unchanged. touch_rel itself still fires, so anything waiting for a release still sees one. Some platforms also report a touch as a held mouse button, and then mouseUpdate might keep touch_on true with two fingers down. That is probably rare and still has to be checked on a device, but it would only mean no release edge and no swipe at all, which is harmless.

While input is blocked for the first second or after a level load, Update returns before polling. The pinch flags were already cleared above that return, so pinch_on stays false during the block, and a pair already down when the block ends simply starts a pinch. OnLevelWasLoaded resets the pinch flags and the scale along with the touch flags. A new level is probably a new camera, and carrying a zoom of 4 into it would be surprising. Start does the same reset, and both go through one private helper so the initial scale is computed in one place: 1 clamped into the configured range, so a MINSCALE above 1 starts the scale at MINSCALE.

The five tuning fields lose HideInInspector so designers can reach them, and each gets a short summary of its unit and meaning. They keep their names, types and defaults. Any serialized values in existing scenes still load, and the inspector merely starts showing them. The nested enum and the existing static fields are untouched, so MenuScene still assigns Control.SWIPES.RIGHT_2_LEFT exactly as before.

I also fix the comments that the feature makes false or incomplete. The header now mentions the pinch and the swipe exception. The comment in touchUpdate says two fingers are read as a pinch as well as a release.

A test should pin down a few behaviours. A pair resting with a few pixels of jitter keeps pinch_scale at 1 and pinch_delta at 0. A slow spread of 3 pixels a frame does eventually engage and ends at the distance ratio. The scale never leaves MINSCALE and MAXSCALE. pinch_start and pinch_end are each true for exactly one frame. Swapping a finger under a constant touchCount of 2 causes no jump. A drag interrupted by a second finger reports swipe NOTHING while still raising touch_rel. A clean one-finger drag still reports LEFT_2_RIGHT as before.

@@ -1,21 +1,37 @@
 /*
- * Polls the mouse and single-finger touch each frame into static fields that other scripts read:
- * whether a touch is held, began or ended this frame, its screen position, the object under it and
- * a swipe direction. Update clears the per-frame flags, reads the mouse and then the touch, and
- * turns changes in touch_on into press and release edges. It then raycasts through the GUI camera
- * and then through the camera on this object, and on release classifies the stroke from its
- * bounding box. Input is ignored for about one second after the component starts or a level loads.
+ * Polls the mouse, single-finger touch and two-finger pinch each frame into static fields that
+ * other scripts read: whether a touch is held, began or ended this frame, its screen position, the
+ * object under it, a swipe direction, and whether a pinch is held, began or ended with its midpoint
+ * and an accumulated zoom scale. Update clears the per-frame flags, reads the mouse, the touch and
+ * then the pinch, and turns changes in touch_on into press and release edges. It then raycasts
+ * through the GUI camera and then through the camera on this object, and on release classifies the
+ * stroke from its bounding box, unless the release comes from a second finger starting a pinch.
+ * Input is ignored for about one second after the component starts or a level loads.
  */
 using UnityEngine;
 
 [AddComponentMenu("Common/Control")]
 public class Control : MonoBehaviour
 {
-    [HideInInspector] public float speed = 1.0f;
-    [HideInInspector] public float MINSCALE = 1;
-    [HideInInspector] public float MAXSCALE = 5;
-    [HideInInspector] public float minPinchSpeed = 5.0F;
-    [HideInInspector] public float varianceInDistances = 5.0F;
+    /// <summary>
+    /// Exponent applied to the pinch distance ratio; 1 zooms exactly with the fingers, 2 twice as
+    /// strongly.
+    /// </summary>
+    public float speed = 1.0f;
+    /// <summary>
+    /// Lower and upper bounds of pinch_scale.
+    /// </summary>
+    public float MINSCALE = 1;
+    public float MAXSCALE = 5;
+    /// <summary>
+    /// Pixels per second the faster finger must move for a pinch to engage.
+    /// </summary>
+    public float minPinchSpeed = 5.0F;
+    /// <summary>
+    /// Pixels the distance between the fingers must drift from where the pair landed before the
+    /// pinch engages, so that jitter of a resting pair does not zoom.
+    /// </summary>
+    public float varianceInDistances = 5.0F;
     
     [HideInInspector] public enum SWIPES
     {
@@ -53,6 +69,30 @@
     private static Vector2 swipe_max;
 
     /// <summary>
+    /// True while exactly two fingers are on the screen. pinch_start and pinch_end are true for one
+    /// frame when such a pair lands or lifts.
+    /// </summary>
+    [HideInInspector] public static bool pinch_on;
+    [HideInInspector] public static bool pinch_start;
+    [HideInInspector] public static bool pinch_end;
+    /// <summary>
+    /// Accumulated zoom, kept between MINSCALE and MAXSCALE; spreading the fingers raises it.
+    /// pinch_delta is how much it changed this frame, 0 when it did not.
+    /// </summary>
+    [HideInInspector] public static float pinch_scale = 1;
+    [HideInInspector] public static float pinch_delta;
+    /// <summary>
+    /// Midpoint of the two fingers; pinch_centerABS measures y from the top of the screen like
+    /// touchABS.
+    /// </summary>
+    [HideInInspector] public static Vector2 pinch_center;
+    [HideInInspector] public static Vector2 pinch_centerABS;
+    private static float pinch_ref_dist;
+    private static bool pinch_moving;
+    private static int pinch_finger0;
+    private static int pinch_finger1;
+
+    /// <summary>
     /// Seconds left during which input is ignored; counts down by frame time from 1 and is set back
     /// to 1 on each level load.
     /// </summary>
@@ -71,6 +111,7 @@
         Control.touch_rel = false;
         Control.touch = new Vector2(-1000,-1000);
         Control.touchABS = new Vector2(-1000,-1000);
+        resetPinch();
         
         // RenderCam is the Camera on this same object; GUICam comes from the inspector and may be
         // null.
@@ -121,7 +162,7 @@
     void touchUpdate()
     {
         // Only a single finger counts; with two or more fingers touch_on stays false, which reads
-        // as a release.
+        // as a release. Two fingers are read as a pinch by touchZoom instead.
         if (Input.touchCount == 1)
         {
             touch.x =  Input.GetTouch(0).position.x;
@@ -142,8 +183,69 @@
         }
     }
 
-    void touchZoom()
-    {
+    void resetPinch()
+    {
+        Control.pinch_on = false;
+        Control.pinch_start = false;
+        Control.pinch_end = false;
+        Control.pinch_delta = 0;
+        Control.pinch_moving = false;
+        Control.pinch_scale = Mathf.Clamp(1.0f, MINSCALE, MAXSCALE);
+    }
+
+    void touchZoom(bool pinch_was_on)
+    {
+        // Exactly two fingers make a pinch; one finger is a touch and three or more end the pinch.
+        if (Input.touchCount != 2)
+        {
+            if (pinch_was_on) pinch_end = true;
+            return;
+        }
+
+        Touch t0 = Input.GetTouch(0);
+        Touch t1 = Input.GetTouch(1);
+
+        pinch_on = true;
+        pinch_center = (t0.position + t1.position) * 0.5f;
+        pinch_centerABS.x = pinch_center.x;
+        pinch_centerABS.y = Screen.height - pinch_center.y;
+
+        float dist = Vector2.Distance(t0.position, t1.position);
+
+        // A new pair, or a pair whose fingers changed between frames, only takes a reference
+        // distance; measuring against the old pair would make the scale jump.
+        if (!pinch_was_on || t0.fingerId != pinch_finger0 || t1.fingerId != pinch_finger1)
+        {
+            if (!pinch_was_on) pinch_start = true;
+            pinch_finger0 = t0.fingerId;
+            pinch_finger1 = t1.fingerId;
+            pinch_ref_dist = dist;
+            pinch_moving = false;
+            return;
+        }
+
+        // The pinch engages once the distance has drifted past varianceInDistances from the
+        // reference while the faster finger moves at least minPinchSpeed; after that it follows
+        // every frame, so slow pinches accumulate instead of being lost frame by frame.
+        if (!pinch_moving)
+        {
+            if (Mathf.Abs(dist - pinch_ref_dist) <= varianceInDistances) return;
+
+            float speed0 = t0.deltaPosition.magnitude / Mathf.Max(t0.deltaTime, 0.0001f);
+            float speed1 = t1.deltaPosition.magnitude / Mathf.Max(t1.deltaTime, 0.0001f);
+            if (Mathf.Max(speed0, speed1) < minPinchSpeed) return;
+
+            pinch_moving = true;
+        }
+
+        if (pinch_ref_dist > 0 && dist > 0)
+        {
+            float old_scale = pinch_scale;
+            pinch_scale = Mathf.Clamp(pinch_scale * Mathf.Pow(dist / pinch_ref_dist, speed),
+                                      MINSCALE, MAXSCALE);
+            pinch_delta = pinch_scale - old_scale;
+        }
+        pinch_ref_dist = dist;
     }
     
     void OnLevelWasLoaded(int level)
@@ -152,6 +254,7 @@
         Control.touch_rel = false;
         Control.touch_press = false;
         Control.touching = null;
+        resetPinch();
         blockall = 1;
     }
     
@@ -162,6 +265,12 @@
         touch_on = false;
         touch_rel = false;
         touch_press = false;
+
+        bool pinch_was_on = pinch_on;
+        pinch_on = false;
+        pinch_start = false;
+        pinch_end = false;
+        pinch_delta = 0;
 
         back_press = Input.GetKeyDown(KeyCode.Escape);
         
@@ -175,6 +284,7 @@
                 
         mouseUpdate();
         touchUpdate();
+        touchZoom(pinch_was_on);
 
         // Press and release are found by comparing this frame's touch_on with last frame's.
         if (touch_was_on != touch_on)
@@ -225,7 +335,12 @@
             if (touch.x < swipe_min.x) swipe_min.x = touch.x;
             if (touch.y < swipe_min.y) swipe_min.y = touch.y;
 
-            if (touch_rel)
+            // A release caused by a second finger landing starts a pinch, not the end of a swipe.
+            if (touch_rel && pinch_on)
+            {
+                swipe = SWIPES.NOTHING;
+            }
+            else if (touch_rel)
             {
                 // Distances from the end point to each edge of the stroke's bounding box, as a
                 // percent of screen width.
